Rules can put flags on a card for the rest of the round, the fight or the single action, but nothing can take a flag away for a while. A card whose data carries Unplayable, SetCostOne, RequireTwoHandsToEquip or NeedReload keeps that flag for good. Clearing NeedReload, for example, only drops the temporary copies, never the one the data gives. We want rules to be able to make a card lose a kind of flag until the round, fight or action ends, whatever gave it the flag. When that scope ends, the card should behave as it does today.

Today every flag query on a card goes through GetTotalCardFlags. It starts from the data's cardFlags, adds the increase data's flags while the increase is switched on, then adds the temporary flags held by roundTempInfo, fightTempInfo and actionTempInfo, and finally drops null entries. HasCardFlag and GetCardFlag search that list. So do isRequireTwoHands, IsNeedReload, HasEnoughEnergyToPlay (through Unplayable) and GetAdjustedEnergy (through SetCostZero and SetCostOne). The other rule classes probably read flags through the same path, since UsingCharacterFlags asks the card for a flag with GetCardFlag.

The temporary side can only add. AddCardFlagToTempInfo puts a new CardFlag of the kind into the chosen scope's list. ResetRoundTempInfo, ResetFightTempInfo and ResetActionTempInfo clear those scopes. Apart from those resets, the only way anything leaves is RemoveNeedReload, and it only clears NeedReload entries from the three temporary lists. If the data itself lists NeedReload, IsNeedReload still answers true afterwards, because the data's flags are copied into the total list every time. No rule can therefore say "for this round this card is playable" or "for this action this card no longer needs two hands" when the flag comes from the data or from the increase.

The fix belongs where the temporary state already lives. Each TempInfo gets a second list: flag kinds taken away while that scope lasts. GetTotalCardFlags drops every flag whose kind is taken away in any of the three scopes, after the null entries are removed. Filtering at that one point means every query built on the total list honours the removal without touching the queries themselves. That covers HasCardFlag, GetCardFlag, isRequireTwoHands, IsNeedReload and the cost rules. TempInfo.Reset clears the new list together with the flags and numbers. The existing reset methods, and whatever calls them at the end of a round, fight or action, then end a removal exactly when they end a temporary addition. No new lifetime handling is needed.

One alternative would be to store a temporary CardFlag with a negative value and let the queries subtract. That does not fit. The queries test whether a flag exists (Exists, Find), not a sum of values. A negative flag would still be "found" by HasCardFlag and would make things worse. Another option is to copy the data's flags into the card and edit that copy. That would drift from the data on LevelupCard and would have to be undone by hand at the end of each scope. Neither Card constructor nor RestoreIncreaseTimes is built for that. A list of removed kinds per scope is the smallest state that expresses the rule, and it is cleared by the Reset that already exists.

The new public method takes the same CardTempInfoAddTo and CardFlagType as AddCardFlagToTempInfo, so rule code can use both in the same way. It resolves the scope through GetTempInfo, so an unknown scope falls back to the fight scope, just as adding does. It drops any flags of that kind already added to that scope, because they would be hidden anyway. Keeping them would only let them come back when another removal ends, which nobody would expect. Then it records the kind once. The Contains check keeps duplicates out, and that matters for the next point.

Adding and removing in the same scope need an order. I take "latest wins within a scope". AddCardFlagToTempInfo first takes the kind off that scope's removed list, then behaves as before. List.Remove only removes the first match, which is why the list must never hold a kind twice. Across scopes I deliberately let a removal win. If the round scope removes Unplayable and an action rule then adds Unplayable in the action scope, the card stays playable for the round. The round-level rule says the card loses the flag whatever gives it. Once ResetRoundTempInfo runs, the action's flag shows again, if the action scope has not been reset yet.

The non-repeatable check in AddCardFlagToTempInfo still looks only at that scope's cardFlags. If a kind was removed in a scope and is now added there again, the earlier entries of that kind were already dropped by the removal. So the new flag is added, which is what the caller asked for. Its doc comment stays true. I extend it with one sentence about lifting a removal in the same scope.

A worked example with the energy rule. Take a card whose data carries SetCostOne and has energy 3, with no temporary energy and no character flag making it free. Today GetAdjustedEnergy gives 3, sees SetCostOne with energy above 1, and returns 1. After a rule removes SetCostOne in the Action scope, the total list no longer holds it, and the same call returns 3. After ResetActionTempInfo the removed list is empty again and the call returns 1, as today.

A second example with playability. A card whose data carries Unplayable, energy 1, and an arena with energyCnt 3. Today HasEnoughEnergyToPlay returns false at its first check. With Unplayable removed in the Round scope, it goes on to compare 1 with 3 and returns true. ResetRoundTempInfo brings the false answer back.

NeedReload gets the same benefit. Removing it in a scope also hides a NeedReload that the data gives, which RemoveNeedReload cannot do. I leave RemoveNeedReload exactly as it is. It is a different operation (clearing added entries, permanently for the scope's life), and callers depend on its current meaning.

The increase data's flags are filtered the same way, because the filter runs on the combined list. A removal made while the increase is off still hides the kind when the increase is switched on within the same scope. That matches "whatever gives it the flag". Flags from the data that are null are still dropped first, so the filter never touches a null entry. Flags added to the temporary lists are always built with new CardFlag, so they are never null either.

The helper that checks the three removed lists stays private. It is only needed by GetTotalCardFlags, and there is no caller yet that must ask about removals directly. The class summary and the TempInfo summary both describe only what rules add, so I update them to mention kinds taken away. The GetTotalCardFlags summary gains a clause saying that kinds taken away for now are left out.

Nothing changes for existing callers. UsingCardFlags' call to AddTempNumbers, GamePlayController's call to AddCardFlagToTempInfo, and the flag queries all keep their signatures. While no removal has been made, the new list is empty, the extra RemoveAll removes nothing, and every result is what it is today. No stored data changes. CardInfo is not touched, and the temporary state was never saved.

A test should pin down several cases. Removing a data flag hides it from HasCardFlag and GetCardFlag until the matching reset, and only that reset. Removal in one scope wins over an addition in another. Adding in the same scope after a removal brings the kind back. Removing twice and then adding once fully lifts the removal. The energy example above should give 1, then 3, then 1.

@@ -63,17 +63,24 @@
     /// <summary>
     /// One copy of a card in the run: its CardData, its saved CardInfo (hand colour, upgrades),
     /// the uses of its increase power left in this fight, and the flags and numbers other rules
-    /// put on it for a round, a fight or a single action.
+    /// put on it, or the flag kinds they take away from it, for a round, a fight or a single
+    /// action.
     /// </summary>
     public class Card
     {
         /// <summary>
-        /// What a rule added to the card for a while: flags, and numbers added to its attack,
-        /// defend, energy cost and increase uses.
+        /// What a rule changed on the card for a while: flags added, flag kinds taken away, and
+        /// numbers added to its attack, defend, energy cost and increase uses.
         /// </summary>
         private class TempInfo
         {
             public List<CardFlag> cardFlags = new List<CardFlag>();
+
+            /// <summary>
+            /// Kinds of flag the card does not have while this lasts, whatever gives them. Each
+            /// kind is held at most once.
+            /// </summary>
+            public List<CardFlagType> removedFlagTypes = new List<CardFlagType>();
             public int addAttack;
             public int addDefend;
             public int addEnergy;
@@ -82,6 +89,7 @@
             public void Reset()
             {
                 this.cardFlags.Clear();
+                this.removedFlagTypes.Clear();
                 this.addAttack = 0;
                 this.addDefend = 0;
                 this.addEnergy = 0;
@@ -180,6 +188,7 @@
         #region Flags
         /// <summary>
         /// The data's flags, then those of the increase while it is on, then the temporary ones.
+        /// Flags of a kind taken away for the round, the fight or the action are left out.
         /// </summary>
         public List<CardFlag> GetTotalCardFlags()
         {
@@ -194,6 +203,7 @@
             flags.AddRange(this.fightTempInfo.cardFlags);
             flags.AddRange(this.actionTempInfo.cardFlags);
             flags.RemoveAll(o => o == null);
+            flags.RemoveAll(o => this.IsCardFlagTypeRemoved(o.flag));
             return flags;
         }
 
@@ -209,17 +219,36 @@
 
         /// <summary>
         /// Puts a flag of the kind on the card until the round, the fight or the action ends.
-        /// Unless isRepeatable, a kind the card already holds there is not added again.
+        /// Unless isRepeatable, a kind the card already holds there is not added again. If the
+        /// kind was taken away there, that is lifted first; a removal made in another of the
+        /// three still hides it.
         /// </summary>
         public void AddCardFlagToTempInfo(CardTempInfoAddTo addTo, CardFlagType flagType, bool isRepeatable)
         {
             TempInfo tempInfo = this.GetTempInfo(addTo);
+            tempInfo.removedFlagTypes.Remove(flagType);
             if (!isRepeatable && tempInfo.cardFlags.Exists(o => o.flag == flagType))
             {
                 return;
             }
 
             tempInfo.cardFlags.Add(new CardFlag(flagType, 1));
+        }
+
+        /// <summary>
+        /// Takes the kind of flag away from the card until the round, the fight or the action
+        /// ends, whether the data, the increase or a temporary rule gives it. Flags of the kind
+        /// already put on the card there are dropped; adding the kind there again lifts the
+        /// removal.
+        /// </summary>
+        public void RemoveCardFlagFromTempInfo(CardTempInfoAddTo addTo, CardFlagType flagType)
+        {
+            TempInfo tempInfo = this.GetTempInfo(addTo);
+            tempInfo.cardFlags.RemoveAll(o => o.flag == flagType);
+            if (!tempInfo.removedFlagTypes.Contains(flagType))
+            {
+                tempInfo.removedFlagTypes.Add(flagType);
+            }
         }
 
         public void ResetRoundTempInfo()
@@ -270,6 +299,13 @@
         private int GetTempSum(System.Func<TempInfo, int> getter)
         {
             return getter(this.roundTempInfo) + getter(this.fightTempInfo) + getter(this.actionTempInfo);
+        }
+
+        private bool IsCardFlagTypeRemoved(CardFlagType flagType)
+        {
+            return this.roundTempInfo.removedFlagTypes.Contains(flagType)
+                || this.fightTempInfo.removedFlagTypes.Contains(flagType)
+                || this.actionTempInfo.removedFlagTypes.Contains(flagType);
         }
         #endregion
 
